Every property in the hand-written strings accessor repeats the same lookup: it calls the resource manager with the culture and a quoted key that is meant to match the property name. Nothing ties the key to the name, so a property copied as a template with its key left unchanged would quietly show the wrong text. A misspelt key would return null. Each property should get its text from the resource entry named after itself. The lookup should be written once, and all properties, keys and returned values should stay as they are.

The class is a hand-written imitation of a resx designer class. It has a lazily created ResourceManager, a settable Culture where null means the current UI culture, and eighteen static string properties. Each property body is the same single statement, a call to ResourceManager.GetString with a string literal and Culture. The only thing that differs between them is the literal, and in every case the literal is the property's own name: "Call" for Call, "Ok" for Ok, "Settings" for Settings, and so on down to "TermsOfServicePrefix".

That sameness is the weakness. The key and the property name are two copies of one fact, and nothing keeps them in step. Because the class is maintained by hand, a new string is most likely added by copying an existing property and changing its name and summary. If the literal is missed, the new property returns another entry's text, and nothing fails or warns about it. If the literal is mistyped, ResourceManager.GetString returns null. The app then shows an empty button or alert title, and the fault only appears at run time in whatever screen happens to use it.

I want the key to come from the property itself and the lookup to be written once. The cleanest tool for this is CallerMemberName from System.Runtime.CompilerServices. A private static helper takes an optional string parameter marked with that attribute and passes it, along with Culture, to ResourceManager.GetString. Inside a property getter, the compiler fills in the property's name when the argument is left out. Each getter then becomes a call to the helper with no arguments, and the helper is the only place that touches ResourceManager and Culture.

I considered nameof, which would also tie the key to the name. It would still repeat the name in every getter, so a copied property would still point at the old member, and the duplication would remain. It also needs a newer compiler than the rest of this code shows any sign of. CallerMemberName has been available since the async and await era of the language, which this project clearly uses, so it adds no new requirement. Reflection or a dictionary keyed by name would be heavier and would change how lookups are made for no benefit.

I also keep the outer shape of the class exactly as it is. ResourceManager stays public with its lazy creation untouched, Culture stays a public auto-property, and every property keeps its name, its summary comment and its public static string type. Callers use these names in several ways: Strings.Ok as the default cancel text for alerts, Strings.Call as a format string with a phone number, Resx.Strings.SignOut compared against an action-sheet result, and Core.Resx.Strings.Favorites as a page title. Those calls compile against the same members and get the same values.

Two examples show that behaviour does not change. Take Strings.Ok when App has set Culture to the device culture, say French. Today the getter calls ResourceManager.GetString("Ok", fr), which returns the French entry, or the neutral one if there is no French resource. With the helper, the getter calls GetString(), the compiler passes "Ok", and the helper makes the identical call ResourceManager.GetString("Ok", fr). Take Strings.Call with Culture still null. Both the current line and the new path call ResourceManager.GetString("Call", null), which uses the current UI culture and yields the "Call {0}?" template that ActionHandler formats.

I checked every pair one by one, because the refactor depends on each property name being exactly its key. Call, Cancel, CheckInDate, ConfirmSignOutTitle, ContactsAccessMessage, ContactsAccessTitle, EmailAddress, Favorites, Logout, MapErrorNoPointsToDisplay, Ok, PleaseRead, Settings, SignIn, SignInInstructions, SignOut, TermsOfService and TermsOfServicePrefix all match their literals exactly, including case. ResourceManager lookups are case-sensitive by default, so a case mismatch would have mattered.

There is one trade-off. Today, renaming a property leaves its key alone, so a rename is invisible to the resource file. After this change, renaming a property also renames the key it looks up, so the entry in Strings.resx has to be renamed with it. That is the same contract real designer classes have, where the property is generated from the key, so I think it is the right coupling. I note it in the helper's summary so the next person knows the name is the key.

There are small edge cases around the helper. CallerMemberName only supplies the name when the caller leaves the argument out. The helper is private, so the only callers are the getters in this class, and none of them pass an argument. It needs a default value of null for the attribute to apply. That default never reaches GetString through these getters, because the compiler always substitutes the member name. Naming the helper GetString does not clash with anything: it is a static method on Strings taking one string, and ResourceManager.GetString is always called through the ResourceManager property.

Another option would be to collapse each property onto one line, since the bodies are now trivial. I am not doing that. The file's style puts the property header, getter and closing brace on separate lines with the summary above, and keeping that form means each property changes in exactly one line. That keeps the work easy to review against the key list above.

Beyond the getters, only two things change. The file gains a using directive for System.Runtime.CompilerServices, and the helper goes just after the Culture property, next to the other shared plumbing. The class summary already says the class gives strongly typed access with Culture choosing the translation, and that is still true, so it stays as it is.

A test should pin down the invariant this change relies on. It could use reflection to walk every public static string property of Strings except the ResourceManager and Culture members. For each one, it should check that the value equals ResourceManager.GetString(propertyName, Strings.Culture) and that it is non-null for the invariant culture. That catches a property added without a matching resource entry. A second check can set Culture to a culture with a satellite assembly, if the project has one, and confirm that Ok or Cancel follow it, which shows Culture still reaches the lookup.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Core.Resx
 {
@@ -27,129 +28,138 @@
 		public static CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// Looks up the resource whose key is the name of the calling property, in the
+		/// translation chosen by Culture. Renaming a property therefore renames its key.
+		/// </summary>
+		static string GetString ([CallerMemberName] string name = null)
+		{
+			return ResourceManager.GetString (name, Culture);
+		}
+
+		/// <summary>
 		/// Call {0}?
 		/// </summary>
 		public static string Call {
-			get { return ResourceManager.GetString ("Call", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Cancel
 		/// </summary>
 		public static string Cancel {
-			get { return ResourceManager.GetString ("Cancel", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Check-in date
 		/// </summary>
 		public static string CheckInDate {
-			get { return ResourceManager.GetString ("CheckInDate", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Are you sure you want to sign out?
 		/// </summary>
 		public static string ConfirmSignOutTitle {
-			get { return ResourceManager.GetString ("ConfirmSignOutTitle", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Allow access to your contacts in Settings to invite guests from your address book.
 		/// </summary>
 		public static string ContactsAccessMessage {
-			get { return ResourceManager.GetString ("ContactsAccessMessage", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Contacts access
 		/// </summary>
 		public static string ContactsAccessTitle {
-			get { return ResourceManager.GetString ("ContactsAccessTitle", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Email address
 		/// </summary>
 		public static string EmailAddress {
-			get { return ResourceManager.GetString ("EmailAddress", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Favorites
 		/// </summary>
 		public static string Favorites {
-			get { return ResourceManager.GetString ("Favorites", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Logout
 		/// </summary>
 		public static string Logout {
-			get { return ResourceManager.GetString ("Logout", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// There are no places to show on the map.
 		/// </summary>
 		public static string MapErrorNoPointsToDisplay {
-			get { return ResourceManager.GetString ("MapErrorNoPointsToDisplay", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// OK
 		/// </summary>
 		public static string Ok {
-			get { return ResourceManager.GetString ("Ok", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Please read
 		/// </summary>
 		public static string PleaseRead {
-			get { return ResourceManager.GetString ("PleaseRead", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Settings
 		/// </summary>
 		public static string Settings {
-			get { return ResourceManager.GetString ("Settings", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Sign in
 		/// </summary>
 		public static string SignIn {
-			get { return ResourceManager.GetString ("SignIn", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Sign in with the email address and check-in date of your reservation.
 		/// </summary>
 		public static string SignInInstructions {
-			get { return ResourceManager.GetString ("SignInInstructions", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Sign out
 		/// </summary>
 		public static string SignOut {
-			get { return ResourceManager.GetString ("SignOut", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// Terms of Service
 		/// </summary>
 		public static string TermsOfService {
-			get { return ResourceManager.GetString ("TermsOfService", Culture); }
+			get { return GetString (); }
 		}
 
 		/// <summary>
 		/// I have read and agree to the
 		/// </summary>
 		public static string TermsOfServicePrefix {
-			get { return ResourceManager.GetString ("TermsOfServicePrefix", Culture); }
+			get { return GetString (); }
 		}
 	}
 }
